The contact block of the Weiterbildung registration has its own required flags, but setting VPAnredeRequired, VPVornameRequired, VPNachnameRequired or VPTelefonRequired does nothing, so a registration with a separate contact can pass validation without naming anyone. These four flags should make their fields mandatory, each with a German message, whenever VPNichtTeilnehmer is set; blank text counts as missing. When it is not set, they must not block the form. A form should also be able to ask the model whether a given VP field is currently mandatory, with names outside the VP block rejected. Defaults and existing checks stay.

The contact block mixes two kinds of field. VPFirma and VPStrasse carry a RequiredIf on VPNichtTeilnehmer, so they become mandatory as soon as the contact is someone other than the participant. Between them sit VPAnrede, VPTitel, VPVorname and VPNachname as bare properties with no validation at all, and VPTelefon further down is equally bare.

At the same time the class offers VPVornameRequired and VPNachnameRequired under a comment saying that these flags set when validation becomes active, and salutation and phone have flags of the same kind. No attribute on the four fields refers to them. A page that sets VPNachnameRequired to true reasonably expects a missing surname to be reported, and nothing happens. That is the cause: the switch exists but is connected to nothing.

Take a form with VPNichtTeilnehmer true, VPNachnameRequired true, a complete company and address, and VPNachname null. Under the present lines VPNachname contributes no error, so the contact goes through as a company without a person. With the new attribute the same input produces "Bitte geben Sie Ihren Nachnamen an" on VPNachname. If VPNachname holds two spaces the outcome is the same, because I treat blank text as missing.

The obvious fix is RequiredIf("VPNachnameRequired", true, ...), copying the neighbouring style. I don't want that, because it ignores VPNichtTeilnehmer. A page may well set its flags once while building the form and leave the contact choice to the user. With VPNachnameRequired true and VPNichtTeilnehmer false, a plain RequiredIf would then demand a surname in a block the user probably has no reason to fill in. Both conditions have to hold together.

A RequiredIf pointing at a combined bool property would express that, but it would need four more public properties on the model. WriteAnmeldungAsync takes this view model as its argument, so the object very probably gets serialised into a request body, and extra public properties could end up in there. I would rather not alter what goes over the wire for the sake of a validation rule. Methods do not have that side effect.

Implementing IValidatableObject would also avoid new properties, but the standard Validator only calls Validate once the attribute checks have passed. The user would first fix the address, submit again, and only then learn that the surname is missing. It also takes no part when a single property is validated on its own, which a form may do while the user is typing.

CustomValidation from System.ComponentModel.DataAnnotations fits best. It is an attribute like the others, so it runs in the same pass, it receives null values, and it hands the method a ValidationContext with the instance and the member name. The namespace is already in use here, since ValidationResult and the other annotations live in it. One static method, PruefeVPPflichtfeld, can therefore serve all four fields, and the message stays next to the property as ErrorMessage.

For that to work the method returns a ValidationResult with a null message and the member name. ValidationAttribute fills in an empty message from the attribute's own ErrorMessage, so each field keeps its own German text. The member name has to be passed explicitly so that the error attaches to the right input. The method must be public and static, because CustomValidation looks it up that way.

The decision itself goes into an instance method, IstVPPflichtfeld, which takes a field name. This also closes a second gap. A form that marks mandatory labels cannot rely on the flags: the address and email fields follow VPNichtTeilnehmer and not their own flags, so VPFirmaRequired may be false while VPFirma is mandatory. With VPNichtTeilnehmer true and every VP flag at its default of false, asking for VPFirma gives true and asking for VPVorname gives false, which is what validation does.

I keep RequiredIf on company, address and email. Moving them onto the new method would put the whole rule in one place, but my check treats blank text as missing, and whether RequiredIf handles blanks in the same way would still have to be checked in that attribute. Changing those results is not wanted here. The price is that IstVPPflichtfeld repeats the knowledge that these seven fields depend on VPNichtTeilnehmer alone, so its documentation says so.

VP and VPTitel belong to the block but are never mandatory, so they answer false. Any other name throws an ArgumentException. Returning false would be misleading: a caller asking about Strasse would be told it is optional, although this method knows nothing about participant fields. A typo would go unnoticed in the same way. Using nameof for the cases means that renaming a field through the compiler keeps the switch in step.

VPAnrede is a nullable int, and only null counts as missing. A value of 0 passes, because the blank check applies only to strings. I don't want to read a meaning into 0 here, since which numbers stand for which salutation is decided elsewhere. The parameter of PruefeVPPflichtfeld is an object, so the number and the strings go through the same method without conversion.

There is one visible consequence for callers. Any page that already sets one of the four flags to true will start to see errors once VPNichtTeilnehmer is true and the field is empty. That is the purpose of the change, but those pages should be checked to make sure the matching inputs are really on screen. If the receiving side validates the model too, it would probably apply the same rule, so both ends need the same version of the class. The flags keep their default of false, so a page that never touches them sees no difference. The header comment and the comments near the flags need to describe the two groups, otherwise the next reader will assume that VPFirmaRequired has an effect.

Tests should run Validator.TryValidateObject with all properties validated and look only at errors for the member in question. For each of the four fields I would pin down that both switches on plus null gives one error with the expected message and member name, that either switch off gives none, and that a filled value passes. Blank text for VPVorname and 0 for VPAnrede deserve their own cases. For IstVPPflichtfeld, the tests should cover company and address with VPNichtTeilnehmer on and off, VPTitel always false, and an ArgumentException for Strasse.

@@ -4,7 +4,10 @@
  * by string one of the bool flags at the end of the class or VPNichtTeilnehmer, so renaming a flag
  * means updating those strings too. Core personal and address flags default to true and the rest
  * to false. The VP company, address and email fields all name VPNichtTeilnehmer rather than their
- * own VP-specific flags.
+ * own VP-specific flags. VPAnrede, VPVorname, VPNachname and VPTelefon are checked by
+ * PruefeVPPflichtfeld instead, which needs both VPNichtTeilnehmer and the flag of the field.
+ * IstVPPflichtfeld answers for the whole VP block whether a field is mandatory right now; a change
+ * to a RequiredIf in that block has to be repeated there.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.DataAttributes;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +110,10 @@
     public string Telefon { get; set; }
     public string Anmerkung { get; set; }
 
+    /// <summary>
+    /// Switches the VP block on: while this is false, no VP field is mandatory, whatever the VP
+    /// flags at the end of the class say.
+    /// </summary>
     public bool VPNichtTeilnehmer { get; set; }
     /// <summary>
     /// Joins street and house number with a space; a null part becomes empty, so Strasse "Hauptstr"
@@ -121,9 +128,15 @@
 
     [RequiredIf("VPNichtTeilnehmer", true, ErrorMessage = "Bitte geben Sie Ihren Firmennamen an")]
     public string VPFirma { get; set; } 
+    /// <summary>
+    /// Only null counts as missing, so the value 0 passes the check.
+    /// </summary>
+    [CustomValidation(typeof(WeiterbildungAnmeldungViewModel), nameof(PruefeVPPflichtfeld), ErrorMessage = "Bitte geben Sie eine Anrede an")]
     public int? VPAnrede { get; set; }
     public string VPTitel {  get; set; }
+    [CustomValidation(typeof(WeiterbildungAnmeldungViewModel), nameof(PruefeVPPflichtfeld), ErrorMessage = "Bitte geben Sie Ihren Vornamen an")]
     public string VPVorname { get; set; }
+    [CustomValidation(typeof(WeiterbildungAnmeldungViewModel), nameof(PruefeVPPflichtfeld), ErrorMessage = "Bitte geben Sie Ihren Nachnamen an")]
     public string VPNachname { get; set; }
     [RequiredIf("VPNichtTeilnehmer", true, ErrorMessage = "Bitte geben Sie Ihre Straße an")]
     public string VPStrasse { get; set; }
@@ -135,6 +148,7 @@
     public string VPOrt { get; set; }
     [RequiredIf("VPNichtTeilnehmer", true, ErrorMessage = "Bitte geben Sie ein Land an")]
     public string VPLaendername { get; set; }
+    [CustomValidation(typeof(WeiterbildungAnmeldungViewModel), nameof(PruefeVPPflichtfeld), ErrorMessage = "Bitte geben Sie Ihre Telefonnummer an")]
     public string VPTelefon { get; set; }
 
     /// <summary>
@@ -169,6 +183,12 @@
     public bool VPPostleitzahlRequired { get; set; }
 
     //Felder für VP setzen wann Validierung aktiv wird.
+    /// <summary>
+    /// Of the VP flags, only those for Anrede, Vorname, Nachname and Telefon change the validation,
+    /// and only while VPNichtTeilnehmer is true. Company, address and email are mandatory in that
+    /// case anyway, so this flag and the ones for those fields have no effect; ask IstVPPflichtfeld
+    /// instead of reading a flag.
+    /// </summary>
     public bool VPFirmaRequired {  get; set; }
     public bool VPVornameRequired { get; set; }
     public bool VPNachnameRequired { get; set; }
@@ -192,4 +212,55 @@
     public bool Lastschrift { get; set; }
     public bool Ueberweisung { get; set; }
     public bool PayPal { get; set; }
+
+    /// <summary>
+    /// Tells whether a field of the VP block is mandatory with the current settings. Company,
+    /// address and email depend on VPNichtTeilnehmer alone; salutation, first name, last name and
+    /// phone also need their own flag. VP and VPTitel are always optional.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a field of the VP block.</exception>
+    public bool IstVPPflichtfeld(string? feldname)
+    {
+        switch (feldname)
+        {
+            case nameof(VPFirma):
+            case nameof(VPStrasse):
+            case nameof(VPHausnummer):
+            case nameof(VPPostleitzahl):
+            case nameof(VPOrt):
+            case nameof(VPLaendername):
+            case nameof(VPEmail):
+                return VPNichtTeilnehmer;
+            case nameof(VPAnrede):
+                return VPNichtTeilnehmer && VPAnredeRequired;
+            case nameof(VPVorname):
+                return VPNichtTeilnehmer && VPVornameRequired;
+            case nameof(VPNachname):
+                return VPNichtTeilnehmer && VPNachnameRequired;
+            case nameof(VPTelefon):
+                return VPNichtTeilnehmer && VPTelefonRequired;
+            case nameof(VP):
+            case nameof(VPTitel):
+                return false;
+            default:
+                throw new ArgumentException($"'{feldname}' ist kein Feld des VP-Blocks.", nameof(feldname));
+        }
+    }
+
+    /// <summary>
+    /// Called by the CustomValidation attributes of the VP block, which require it to be public and
+    /// static. The result carries no message, so the ErrorMessage of the attribute is used.
+    /// </summary>
+    public static ValidationResult? PruefeVPPflichtfeld(object? wert, ValidationContext context)
+    {
+        var anmeldung = (WeiterbildungAnmeldungViewModel)context.ObjectInstance;
+        var istLeer = wert is null || (wert is string text && string.IsNullOrWhiteSpace(text));
+
+        if (istLeer && anmeldung.IstVPPflichtfeld(context.MemberName))
+        {
+            return new ValidationResult(null, new[] { context.MemberName! });
+        }
+
+        return ValidationResult.Success;
+    }
 }
